The settings toggle row decides whether a switch change came from the user by raising a private flag around its own assignment to the Switch. That is extra state to keep right, and it only works if Toggled arrives while the flag is up. Simplify the synchronisation so that it needs no such state. A user flip must still update OnOff first and then raise toggleHandle once with the same arguments. Setting OnOff from code or a binding must raise nothing, including when a toggleHandle listener sets OnOff back while handling a flip, which today can raise the event again.

The row holds the same boolean twice, once in the bindable OnOff and once in the Switch, and it has to copy changes both ways while raising toggleHandle only for flips. Today a new OnOff value goes through SetSwitch, which sets fromCode to true, assigns Switch.IsToggled and sets fromCode back to false. The Toggled handler returns early when it finds the flag up. Otherwise it writes OnOff and raises toggleHandle.

The flag is a third piece of state whose only job is to say something the other two already say. When OnOff is set from code, the bindable property stores the new value before it calls its propertyChanged callback, so by the time the Switch moves, OnOff already equals the value in the event. When the user flips the Switch, the Switch moves first and OnOff still holds the old value. Comparing e.Value with OnOff therefore separates the two cases without remembering anything.

The flag also carries a timing assumption: it is right only if Toggled fires inside the assignment in SetSwitch. That holds for a plain assignment, but as far as I know the framework queues a set on a bindable property that is already in the middle of being set, and runs it once the current one finishes. If a toggleHandle listener sets OnOff back during a flip, the Switch is still in the middle of its own change. The assignment in SetSwitch is then probably held back, and the flag is down again before Toggled arrives.

Two ordinary cases show that normal behaviour carries over. With both values false, code sets OnOff to true. Today the flag is up when Toggled arrives with true, and the handler returns. With the comparison, e.Value is true and OnOff is already true, so it returns as well. If instead the user flips from false to true, today the flag is down, OnOff becomes true and toggleHandle is raised. With the comparison, true differs from the stored false, so the same two steps follow in the same order.

The case that differs is the listener that refuses a flip. The user goes from false to true, toggleHandle is raised with true, and the listener sets OnOff to false. Under the flag, the delayed Toggled with false finds fromCode false, writes OnOff with the value it already has and raises toggleHandle a second time, with false, as if the user had flipped back. Under the comparison, false equals the stored false and nothing is raised. That second event contradicts the stated aim of telling user flips from code changes, so I treat losing it as wanted and name it in the request.

I considered keeping the flag and wrapping it in try/finally. That would stop it from staying up if something throws during the assignment, but it would leave the timing assumption in place and add more code. Binding Switch.IsToggled two-way to OnOff also looks tempting, since the property is already TwoWay outward. The binding would probably write OnOff before Toggled fires, though, and then the handler could no longer tell a flip from a code change. The comparison needs OnOff to lag behind the Switch on a flip, so the explicit copy in each direction stays.

With no flag to manage, SetSwitch is a single assignment, and the propertyChanged callback can do it directly. I also move the handler body out of the constructor into a named private method, OnSwitchToggled, so the comparison and the ordering sit together with a comment explaining why they work, and the constructor only wires the event. The header comment describes the flag at length, so it has to describe the comparison instead.

Callers should not need to change. The settings view models attach to toggleHandle, and one of them casts the arguments to ToggledEventArgs to read Value; the sender and the argument object passed on are the same as before. The Switch field is public, so other code could set IsToggled on it directly. That counts as a flip today, and it still does, because OnOff does not match yet. Writing OnOff inside the handler leads to an assignment of the value the Switch already holds, so no further Toggled follows from it.

A test should pin four things. Setting OnOff to true moves the Switch and raises nothing. Setting Switch.IsToggled to true raises toggleHandle once, and the listener reads OnOff as true. Setting it again to true raises nothing more. Finally, a listener that puts OnOff back to false on a flip to true is called exactly once and leaves both OnOff and the Switch at false. That last test also checks my reading of the queued set.

@@ -1,9 +1,10 @@
 /*
  * Keeps a bindable OnOff and a Switch in step in both directions, and tells user flips apart from
- * code changes. A new OnOff value, from code or a binding, goes through SetSwitch. SetSwitch
- * raises a flag while it sets the Switch, so the Toggled handler returns early. A user flip
- * reaches the handler with the flag down; it writes OnOff first and only then raises toggleHandle,
- * so listeners already see the new value.
+ * code changes by comparing the two values. A new OnOff value, from code or a binding, is stored
+ * before it is copied to the Switch, so when Toggled arrives both already agree and nothing is
+ * raised. A user flip moves the Switch first, so Toggled finds OnOff still holding the old value;
+ * the handler writes OnOff first and only then raises toggleHandle, so listeners already see the
+ * new value.
  */
 using System;
 using Microsoft.Maui.Controls;
@@ -23,7 +24,7 @@
         /// TwoWay by default, so a user flip written to OnOff also flows back to a bound source.
         /// </summary>
         public static readonly BindableProperty OnOffProperty = BindableProperty.Create(nameof(OnOff), typeof(bool), typeof(CustomViewAppSettingTogle), false, BindingMode.TwoWay,
-            propertyChanged: (b, o, n) => ((CustomViewAppSettingTogle)b).SetSwitch((bool)n));
+            propertyChanged: (b, o, n) => ((CustomViewAppSettingTogle)b).Switch.IsToggled = (bool)n);
         public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create(nameof(CommandParameter), typeof(string), typeof(CustomViewAppSettingTogle));
 
         public event EventHandler toggleHandle;
@@ -35,7 +36,6 @@
         protected readonly Grid Row = new Grid { Padding = new Thickness(15, 10), ColumnSpacing = 10 };
         protected readonly StackLayout Texts = new StackLayout { VerticalOptions = LayoutOptions.Center };
         public readonly Switch Switch = new Switch { VerticalOptions = LayoutOptions.Center };
-        private bool fromCode;
 
         public CustomViewAppSettingTogle()
         {
@@ -46,22 +46,21 @@
             Row.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Auto));
             Row.Add(Texts, 0, 0);
             Row.Add(Switch, 1, 0);
-            Switch.Toggled += (s, e) =>
-            {
-                if (fromCode) return;
-                // Setting OnOff here re-enters SetSwitch with the value the switch already holds,
-                // so no second Toggled event follows.
-                OnOff = e.Value;
-                toggleHandle?.Invoke(this, e);
-            };
+            Switch.Toggled += OnSwitchToggled;
             BodyArea = Row;
         }
 
-        private void SetSwitch(bool value)
+        /// <summary>
+        /// Passes a user flip on to OnOff and toggleHandle. When the change started at OnOff, the
+        /// new value is already stored there, so the two are equal and there is nothing to do.
+        /// </summary>
+        private void OnSwitchToggled(object sender, ToggledEventArgs e)
         {
-            fromCode = true;
-            Switch.IsToggled = value;
-            fromCode = false;
+            if (e.Value == OnOff) return;
+            // Setting OnOff here copies back the value the switch already holds,
+            // so no second Toggled event follows.
+            OnOff = e.Value;
+            toggleHandle?.Invoke(this, e);
         }
 
         public string Title
